When the world chat server stays unreachable, the chat client keeps trying to reconnect for as long as the game runs. A maximum of ten retries is already declared, but nothing enforces it. Please make the client stop once that many consecutive retries pass without a connection. Other code should be able to tell that chat has stopped trying, and to ask it to start again, for example from a reconnect button. A successful connection, or being given a server address, should restore the full number of retries, so a later outage is not cut short by an earlier one.

The class comment describes reconnection as one immediate retry after a fresh disconnect, then a wait of ReConnectWaitTime seconds after each failed attempt. It gives no end to that cycle. MaxRetryConnectCount is declared with the value 10, so a limit was clearly intended, but RetryConnect never looks at it. It blanks _Ip and _Port, clears the group ID and calls Connect, whichever attempt this is.

The cost is a client that dials a dead server for the whole session, with no state that the rest of the game can read. A UI that wants to say that chat is unavailable can see that the client is not connected, but that looks the same two seconds into an outage as it does an hour later. So I want two things together: the declared limit has to take effect, and the moment it does has to be observable from outside.

I put the check at the top of RetryConnect, not at the points where a failure is noticed. A connection can fail at once or later through OnJoinServerComplete, and the immediate retry after a disconnect is a third way in. Guarding each of those would mean several copies of the same comparison that could drift apart. Every automatic retry should pass through RetryConnect, so one gate there covers them all, and the default case in OnJoinServerComplete keeps arming the timer as it does now.

The price of that choice is timing. After the tenth retry fails, the timer is still armed once more, and only when it runs out does RetryConnect refuse and set _IsRetryStopped. The stop is therefore announced one wait after the last failure. I accept that, because the alternative is a second check in the failure paths to gain a few seconds on a status flag. The refusal also sets _isFailedConnect to false, since the immediate retry probably reaches RetryConnect with the timer still armed and would otherwise lead back there for a second refusal.

Take a server that never answers, starting from a count of 0. Under the present lines the first call to RetryConnect goes on to Connect, and so do the eleventh and the hundredth. Under the new lines the first ten calls find counts 0 to 9, each below 10, raise the count and connect as before. The eleventh finds 10, logs a warning, sets _IsRetryStopped to true and returns before touching the address or the group ID.

Now take a server that comes back in time. Suppose four retries have been used and the last one succeeds. OnJoinServerComplete takes the ErrorType.Ok case, where _IsConnected becomes true, and the new call to ResetRetryConnect puts the count back from 4 to 0. If the connection drops later, that outage has all ten retries again. Without that reset, a long session with a few short drops would slowly use up the limit and chat would stop for no good reason, so the limit has to count consecutive failures only.

Stopping for good would be worse than retrying forever if nothing could undo it. SetNetClientUrl is the natural first way back: the channel URL handling calls it with an ip and port after making sure the client is initialised, so a new address arriving there is a good reason to start over. I reset before Connect runs, so that an immediate failure inside Connect is followed by a full set of retries. The signature stays the same and that caller needs no change.

The second way back is RestartConnect, for code that has no address to hand, such as a button. It acts only when _IsRetryStopped is true, because calling it during a running cycle would start a connection on top of one that may be pending. It clears the count and goes through RetryConnect, so the address kept from SetNetClientUrl is used and the group ID is cleared for a fresh join. That first attempt counts as one of the ten, whereas the connection made directly by SetNetClientUrl does not. The difference is small, and I prefer it to a special case.

I considered lengthening the wait after each failure instead of stopping. That would ease the load, but it leaves the declared maximum unused and still never gives the UI a definite answer. What remains to be checked is whether an address is always handed over again when the player reconnects to a main channel. If it is not, that flow should call RestartConnect when chat has stopped.

A test should pin down the boundary: the tenth call to RetryConnect still connects, and the eleventh does not and sets _IsRetryStopped. It should also show that a success part-way restores ten retries, that SetNetClientUrl and RestartConnect both clear the stopped state, and that RestartConnect does nothing while retries are still running. The class comment needs a sentence about the limit as well, since it describes the retry cycle as open-ended.

@@ -3,7 +3,9 @@
  * broadcast notices to ChatManager. Awake wires the send context, connection handlers and stub
  * callbacks; SetNetClientUrl stores the address and connects. Update pumps the client only while
  * ChannelNetClient is connected and joined, and drives reconnection: a fresh disconnect triggers
- * one immediate retry, and a failed attempt waits ReConnectWaitTime seconds before the next. After
+ * one immediate retry, and a failed attempt waits ReConnectWaitTime seconds before the next. When
+ * MaxRetryConnectCount retries in a row bring no connection, retrying stops until SetNetClientUrl
+ * or RestartConnect is called. After
  * connecting the client registers with the server, whose reply starts the channel join; join and
  * change replies set the channel and group ID. Errors, warnings, information and exceptions are
  * reported through the user protocol.
@@ -17,6 +19,9 @@
 {
     #region Const
 
+    /// <summary>
+    /// Retries in a row without a connection before RetryConnect stops trying.
+    /// </summary>
     private static readonly int MaxRetryConnectCount = 10;
     /// <summary>
     /// Seconds Update waits after a failed connection before trying again.
@@ -57,6 +62,12 @@
     /// Update does nothing until Init sets this.
     /// </summary>
     public bool _IsInit { get; private set; }
+
+    /// <summary>
+    /// True once MaxRetryConnectCount retries are used up; cleared by a successful connection,
+    /// SetNetClientUrl or RestartConnect.
+    /// </summary>
+    public bool _IsRetryStopped { get; private set; }
 
     #region Protocol
 
@@ -235,6 +246,9 @@
         _NetClientIp = ip;
         _NetClientPort = port;
 
+        // A given address gets the full number of retries, even after an earlier stop.
+        ResetRetryConnect();
+
         Connect(_NetClientIp, _NetClientPort);
     }
 
@@ -299,11 +313,47 @@
     }
 
     /// <summary>
+    /// Starts connecting again after the retries stopped, with the address from SetNetClientUrl;
+    /// does nothing while retries are still running or the client is connected.
+    /// </summary>
+    public void RestartConnect()
+    {
+        if (_IsRetryStopped == false)
+        {
+            return;
+        }
+
+        ResetRetryConnect();
+        RetryConnect();
+    }
+
+    /// <summary>
+    /// Gives the next outage the full number of retries.
+    /// </summary>
+    void ResetRetryConnect()
+    {
+        _retryConnectCount = 0;
+        _IsRetryStopped = false;
+    }
+
+    /// <summary>
     /// Clearing the address stops Connect from short-circuiting, and clearing the group ID lets
-    /// registration trigger a fresh channel join.
+    /// registration trigger a fresh channel join. Refuses once MaxRetryConnectCount is reached.
     /// </summary>
     void RetryConnect()
     {
+        if (_retryConnectCount >= MaxRetryConnectCount)
+        {
+            // The immediate retry can get here with the timer still armed, so disarm it.
+            _isFailedConnect = false;
+            _IsRetryStopped = true;
+
+            Debug.LogWarning("WorldChatNetClient.RetryConnect -> Retry Stopped, count : " + _retryConnectCount.ToString());
+            return;
+        }
+
+        _retryConnectCount++;
+
         _Ip = string.Empty;
         _Port = 0;
         _channelGroupID = HostID.HostID_None;
@@ -334,6 +384,9 @@
             case ErrorType.Ok:
                 {
                     _IsConnected = true;
+
+                    // Only retries in a row count towards the limit.
+                    ResetRetryConnect();
 
                     _C2SProxy.RequestRegisterInfo(HostID.HostID_Server, _rmiReliable,NetworkManager.instance._mac_address);
 
